The joined text of a logbook record writes its decimal amounts in whatever culture the program happens to run under. On a machine whose decimal separator is a comma, a Manday of 1.5 comes out as 1,5, while the quoted SQL value list gives 1.5 for the same record. Callers who split the joined text and pair it with the parameter names then get numbers that depend on regional settings and may be refused or misread. Every decimal field should read the same on every machine, with a point, and the field order, separator and text fields should stay as they are.

ToString builds one long string from the record, with the marker !@# between the values. The comment in sqlParaList says what that is for: both strings use the same separator, so a caller can split them and pair name with value by index. That makes the joined text data for another piece of code to consume, not a display string, and its numbers should not change shape with the machine that produces them.

Today they do. Manday, the fee fields, the exchange rate, the two converted totals, VATRate, DiscountRate and Discount_Amt are all written with a bare ToString call, which formats a decimal in the current culture. The comment above the expression admits as much: where the decimal separator is a comma, 1.5 comes out as 1,5, unlike ToValue. The difference is known but nothing makes up for it, so two renderings of the same record disagree about the same number.

Take a record with Manday 1.5 and Exchange_Rate_VND 28450.75, on a thread running under vi-VN, where the decimal separator is a comma. The present expression puts 1,5 in the Manday slot and 28450,75 in the exchange rate slot. With the invariant culture those slots hold 1.5 and 28450.75. Under en-US the same record already gives 1.5 and 28450.75, and it gives exactly that afterwards, which is why the fault is easy to miss on a development machine.

The consequence depends on who reads the text. The @ prefix on the names suggests that the values probably end up as database parameters. A string such as 1,5 handed to something that expects a point is at best rejected and at worst read with the comma taken as a thousands separator, which turns one and a half days into fifteen. The second outcome is the worse one, because these are fees, VAT and invoice totals, and a wrong amount that is stored quietly is harder to find than an error.

The remedy is to pass CultureInfo.InvariantCulture to each decimal conversion in ToString. The description of ToValue already promises the invariant culture's point, so this brings the two value renderings onto one rule and introduces no third. I prefer the explicit argument on each decimal to switching the thread's culture around the expression: a temporary switch has to be restored on every path, and it hides the rule from anyone reading the field list. A small formatting helper would also work, but it would only wrap a single standard call.

I also consider leaving ToString alone and telling callers to use ToValue when they need stable numbers. That does not hold up, because ToValue returns quoted literals, with an N prefix on all but the first, and doubled single quotes. It cannot stand in for text that is split and paired with parameter names. The joined form has its own job and has to be right for it.

There are fifteen decimals among fifty-six fields, and the expression is a single very long line. With the culture argument on some conversions and not on others, a missed one would be nearly impossible to spot there. I therefore lay the expression out with one field to a line, in the order that sqlParaList returns its names. The concatenation itself keeps its shape: the same marker sits between neighbours, and a null string still adds nothing while its slot stays in place.

Code and Factory_Code keep their plain ToString call. They are ints, so they have no decimal separator, and the problem I am solving does not touch them. The text fields are not converted at all, and that includes the dates, which the class holds as text and which go out exactly as the caller set them.

Some decimal details are worth checking. The default format does not insert group separators, so a large total in VND does not gain or lose any characters besides the decimal separator. Scale is preserved as well: a decimal stored as 10.50 is written as 10.50, not shortened to 10.5. A negative amount takes the invariant minus sign, which is the ordinary hyphen. An unset decimal is 0 and reads as 0 both before and after.

One limitation stays. The positions hold only while no value contains !@#, since nothing escapes it. That is a separate question, because any escaping would have to be undone by whoever splits the string, and I do not want to alter free text as a side effect of a number fix. The comment keeps that warning. The one compatibility risk is a caller on a comma machine that parses these pieces back with the current culture. Such code would now meet a point, so any reader of the joined text still has to be checked for it.

Several comments become false or incomplete and need to follow. The note on Manday credits only ToValue with writing 1.5 in any culture, so it should name both methods. The comment inside ToString must stop describing the current culture. The file header, the pairing comment in sqlParaList and the description of ToValue should each state the shared rule, because those are the spots where someone adding a field looks first.

A test should set the current culture to one with a comma, give every decimal property a distinct fractional value, split both ToString and sqlParaList on the marker, and check that each list has fifty-six entries. Then each decimal name must pair with its own value written with a point, Manday in the twenty-first place among them. Distinct values matter, because they catch two fields swapped as well as a conversion that was missed. A second case under en-US should pin the full string for a filled record, and a third should confirm that an empty record still yields empty slots for its null strings.

@@ -3,9 +3,10 @@
  * schedule, fees, invoice and report follow-up, and renders it three parallel ways. sqlParaList
  * names the parameters, ToString joins the raw values, and ToValue builds a quoted SQL value list.
  * All three walk the fields in the same order from Code to Discount_Amt, so position n in each is
- * the same field. Nothing here validates, parses or computes: dates stay text, and totals, VAT and
- * conversions hold whatever the caller set. Adding or reordering a field means editing all three
- * methods in step.
+ * the same field. ToString and ToValue both write decimals with a point, whatever culture the
+ * program runs under. Nothing here validates, parses or computes: dates stay text, and totals, VAT
+ * and conversions hold whatever the caller set. Adding or reordering a field means editing all
+ * three methods in step.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,8 +65,8 @@
 		private string	_Scheduled_Audit_Date_1st;
 		private string	_Scheduled_Audit_Date_2nd;
 		/// <summary>
-		/// Manday is a decimal, so fractional days such as 1.5 are kept exactly, and ToValue writes
-		/// them as 1.5 in any culture.
+		/// Manday is a decimal, so fractional days such as 1.5 are kept exactly, and ToString and
+		/// ToValue both write them as 1.5 in any culture.
 		/// </summary>
 		private decimal	_Manday;
 		private string	_Completion_Date_Due_Date;
@@ -425,17 +426,73 @@
 		{
 			// The 56 parameter names are joined by !@#, the separator ToString uses, so a caller
 			// can split both strings and pair them index by index. Each name is the property name
-			// with an @ prefix.
+			// with an @ prefix. The value paired with a decimal field's name has a point as its
+			// decimal separator on every machine.
 			return "@Code!@#@Name!@#@OfficeID!@#@CS_Staff!@#@Audit_Prog_Code!@#@Audit_Prog_Name!@#@CustID!@#@CustName!@#@Parent_Name!@#@Factory_Code!@#@Factory_Name!@#@Contact_Name!@#@Factory_Audit_ID_No!@#@Factory_Address!@#@Factory_tel_fax!@#@Request_Date!@#@Audit_Type_ID!@#@Local_Sales!@#@Scheduled_Audit_Date_1st!@#@Scheduled_Audit_Date_2nd!@#@Manday!@#@Completion_Date_Due_Date!@#@Special_note!@#@Report_No!@#@Schedule_Status_ID!@#@Payment_Remarks!@#@Audit_Fee!@#@Air_ticket!@#@Travel_expense!@#@Accommodation!@#@Report_Uploading_Fee!@#@Total_Audit_fee_OPE!@#@VAT!@#@Total_fee!@#@Currency!@#@Exchange_Rate_VND!@#@Total_in_VND_without_VAT_10!@#@Total_in_GBP_without_VAT_10!@#@Invoice_Request_date!@#@Invoice_No!@#@Invoice_issued_date!@#@Date_TAT_Report_Deadline!@#@Late_report_Pending_report!@#@Reason_for_late!@#@Reason_for_Delay!@#@Recommendation_date!@#@Root_Cause!@#@Corrective_action!@#@Report_Attachment_Path!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn!@#@VATRate!@#@DiscountRate!@#@Discount_Amt";
 		}
 		
 		public override string ToString()
 		{
-			// Decimals here use the current culture, so on a machine whose decimal separator is a
-			// comma 1.5 comes out as 1,5, unlike ToValue. Null strings contribute nothing but keep
-			// their empty slot. The positions hold only while no value contains !@#, since nothing
-			// escapes it.
-			return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + CS_Staff + "!@#" + Audit_Prog_Code + "!@#" + Audit_Prog_Name + "!@#" + CustID + "!@#" + CustName + "!@#" + Parent_Name + "!@#" + Factory_Code.ToString() + "!@#" + Factory_Name + "!@#" + Contact_Name + "!@#" + Factory_Audit_ID_No + "!@#" + Factory_Address + "!@#" + Factory_tel_fax + "!@#" + Request_Date + "!@#" + Audit_Type_ID + "!@#" + Local_Sales + "!@#" + Scheduled_Audit_Date_1st + "!@#" + Scheduled_Audit_Date_2nd + "!@#" + Manday.ToString() + "!@#" + Completion_Date_Due_Date + "!@#" + Special_note + "!@#" + Report_No + "!@#" + Schedule_Status_ID + "!@#" + Payment_Remarks + "!@#" + Audit_Fee.ToString() + "!@#" + Air_ticket.ToString() + "!@#" + Travel_expense.ToString() + "!@#" + Accommodation.ToString() + "!@#" + Report_Uploading_Fee.ToString() + "!@#" + Total_Audit_fee_OPE.ToString() + "!@#" + VAT.ToString() + "!@#" + Total_fee.ToString() + "!@#" + Currency + "!@#" + Exchange_Rate_VND.ToString() + "!@#" + Total_in_VND_without_VAT_10.ToString() + "!@#" + Total_in_GBP_without_VAT_10.ToString() + "!@#" + Invoice_Request_date + "!@#" + Invoice_No + "!@#" + Invoice_issued_date + "!@#" + Date_TAT_Report_Deadline + "!@#" + Late_report_Pending_report + "!@#" + Reason_for_late + "!@#" + Reason_for_Delay + "!@#" + Recommendation_date + "!@#" + Root_Cause + "!@#" + Corrective_action + "!@#" + Report_Attachment_Path + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn + "!@#" + VATRate.ToString() + "!@#" + DiscountRate.ToString() + "!@#" + Discount_Amt.ToString();
+			// One field per line, in sqlParaList order. Decimals use the invariant culture, as in
+			// ToValue, so 1.5 is written as 1.5 even where the decimal separator is a comma. Null
+			// strings contribute nothing but keep their empty slot. The positions hold only while
+			// no value contains !@#, since nothing escapes it.
+			return Code.ToString()
+				+ "!@#" + Name
+				+ "!@#" + OfficeID
+				+ "!@#" + CS_Staff
+				+ "!@#" + Audit_Prog_Code
+				+ "!@#" + Audit_Prog_Name
+				+ "!@#" + CustID
+				+ "!@#" + CustName
+				+ "!@#" + Parent_Name
+				+ "!@#" + Factory_Code.ToString()
+				+ "!@#" + Factory_Name
+				+ "!@#" + Contact_Name
+				+ "!@#" + Factory_Audit_ID_No
+				+ "!@#" + Factory_Address
+				+ "!@#" + Factory_tel_fax
+				+ "!@#" + Request_Date
+				+ "!@#" + Audit_Type_ID
+				+ "!@#" + Local_Sales
+				+ "!@#" + Scheduled_Audit_Date_1st
+				+ "!@#" + Scheduled_Audit_Date_2nd
+				+ "!@#" + Manday.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Completion_Date_Due_Date
+				+ "!@#" + Special_note
+				+ "!@#" + Report_No
+				+ "!@#" + Schedule_Status_ID
+				+ "!@#" + Payment_Remarks
+				+ "!@#" + Audit_Fee.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Air_ticket.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Travel_expense.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Accommodation.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Report_Uploading_Fee.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Total_Audit_fee_OPE.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + VAT.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Total_fee.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Currency
+				+ "!@#" + Exchange_Rate_VND.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Total_in_VND_without_VAT_10.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Total_in_GBP_without_VAT_10.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Invoice_Request_date
+				+ "!@#" + Invoice_No
+				+ "!@#" + Invoice_issued_date
+				+ "!@#" + Date_TAT_Report_Deadline
+				+ "!@#" + Late_report_Pending_report
+				+ "!@#" + Reason_for_late
+				+ "!@#" + Reason_for_Delay
+				+ "!@#" + Recommendation_date
+				+ "!@#" + Root_Cause
+				+ "!@#" + Corrective_action
+				+ "!@#" + Report_Attachment_Path
+				+ "!@#" + CreatedBy
+				+ "!@#" + CreatedOn
+				+ "!@#" + LatestUpdatedBy
+				+ "!@#" + LatestUpdatedOn
+				+ "!@#" + VATRate.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + DiscountRate.ToString(CultureInfo.InvariantCulture)
+				+ "!@#" + Discount_Amt.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -452,7 +509,8 @@
 		/// Comma-separated SQL value list in sqlParaList order. Every value, numbers included, is
 		/// quoted, and all but the first carry the N Unicode prefix. Code 7 with Name "A's" starts
 		/// the list as '7',N'A''s'. Int and decimal fields skip SqlText because their ToString
-		/// output has no quote. Decimal text uses the invariant culture's point.
+		/// output has no quote. Decimal text uses the invariant culture's point, the same text that
+		/// ToString gives for the field.
 		/// </summary>
 		public string ToValue()
 		{
